When the slow-opponent power ends, the opponent's feet do not reliably return to how they were. Foot sprites that were already hidden before the power started become visible, the poof objects stay attached to the feet, and starting the power again while it is running leaves the earlier pair of shoes on for good. Ending the power should show only the sprites it hid itself and take away every shoe and poof it put on, however often it was started. Poofs should never be hidden along with the feet, and ending the power with nothing on the feet should leave them alone without failing.

The power puts shoes over the opponent's feet and hides the sprites underneath, and the end of the power is meant to undo that. For the undo to be right, the class has to know exactly what it changed. At the moment it only knows which renderers were under each foot bone, which is a different thing, and the faults all grow out of that gap.

For each foot, the present code takes every SpriteRenderer that GetComponentsInChildren returns, stores the whole array and sets enabled to false on each entry. That call skips inactive game objects, but it does return renderers that are merely disabled. At the end, both arrays are walked and every entry gets enabled = true. Nothing records whether an entry was enabled to begin with, so a foot sprite that the character deliberately keeps switched off is switched on by the power.

Take a left foot with three sprite renderers whose enabled values are true, true and false, the last perhaps an alternative foot image. Under the present lines all three go to false, and when the power ends all three become true, so the opponent now shows a sprite that was hidden before. With the new lines only the first two are hidden and remembered. At the end those two go back to true and the third is still false, which is the state the power found.

The second fault is a start on top of a running effect. I cannot tell from this class whether the game logic ever allows that, and it still has to be checked, but nothing in these lines prevents it. Suppose a foot has one visible sprite. The first start hides it and attaches a shoe. The second start collects the foot sprite and the first shoe's renderer, hides both, and overwrites leftShoe with a new shoe. Ending the power then enables both collected renderers and destroys only the second shoe, so the first one reappears and no field refers to it any more.

The poofs have a similar problem. They are parented to the foot bone and kept in leftPoof and rightPoof, yet the end of the power destroys only the two shoes. Unless the prefabs remove themselves, which they may well do, they pile up under the bones. They are also created before the renderers are collected, so a poof drawn by a SpriteRenderer would be hidden in the same moment it appears. The code only asks the poof for a Renderer, so I don't want to assume which kind it is.

My approach is to record what the power actually did. HideFootSprites takes a foot transform, looks at the renderers under it, and for each one that is enabled switches it off and adds it to hiddenFootSprites. One list is enough for both feet, because at the end left and right are treated identically. I call it directly after each bone lookup, before the poof exists, so neither poof nor shoe can end up in the list.

The undo goes into ClearEffectVisual, which shows the remembered sprites, empties the list and removes both shoes and both poofs. The end of the power uses it, and so does the beginning of the visual setup. Calling it first on a new start means the feet are back in their natural state before anything is collected, so the second start records the same sprites as the first. In the example above, the first shoe goes, the foot sprite is recorded again, and ending the power leaves the foot visible with no shoe on it.

There is a trap in doing both steps in the same frame. Unity's Destroy takes effect only at the end of the frame, so a shoe that has just been destroyed is still a child of the foot when the next collection runs. Its renderer would be enabled, would land in the list, and would be gone by the time the power ends, where setting enabled on it raises an exception. That is why RemoveFromFoot clears the parent before destroying the object. The detached object should be gone before the frame is drawn, so no shoe should flash up elsewhere.

RemoveFromFoot also checks that the object is still there. A poof that has already cleaned itself up compares equal to null in Unity, and touching its transform would throw, so the check matters in ordinary play if the prefabs do behave that way. It also covers the very first start, when all four fields are unset.

I considered keeping the two arrays and storing a parallel array of the previous enabled values. That would fix the first fault, but it needs twice the bookkeeping and still leaves the repeated start broken. Another option is to ignore a second start while shoes are present. I prefer clearing and rebuilding, because the poof still plays for the new card, as it does now, and the visual setup keeps doing what its caller expects.

One consequence is visible from outside. The arrays are null until the visual has been set up, so ending the power too early currently throws on the first loop, and the header comment warns that the order matters. With a list that starts empty, ending early or twice just leaves the feet alone, while the speed level is still written back from Speed.Level as before. The header has to drop that warning and describe the new behaviour. The public prefab fields keep their names, and the match scene that registers this power under SLOW_OPPONENT needs no change.

A test should give a foot a mix of enabled and disabled renderers, run the power once, and compare the enabled values before and after. A second should start the power twice in one frame, end it once, let the frame finish, and check that neither bone has a shoe or poof child left and that nothing throws. A third should use a poof with a SpriteRenderer and check that it stays enabled after the start, and a last one should end the power twice in a row. The feet are symmetrical in code, but I would assert on both, since a missed call on one side is the likeliest slip.

@@ -2,9 +2,10 @@
  * Special power that slows the opponent by setting the opponent's speed level to 0. It swaps the
  * opponent's foot sprites for instantiated shoes with poof effects and pauses the game for 2
  * seconds. Deactivate restores the speed level from the opponent's Speed attribute, re-enables the
- * hidden foot sprites and destroys the shoes. Deactivate relies on the arrays and shoes that
- * ShowEffectVisual creates, so it must follow Activate.
+ * foot sprites that this power hid and removes the shoes and poofs. Sprites that were hidden
+ * beforehand stay hidden. A new activation first clears what an earlier one left on the feet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlowOpponentSpecialPower : SpecialPower
@@ -18,8 +19,8 @@
 	private GameObject leftShoe;
 	private GameObject rightShoe;
 
-	private SpriteRenderer[] leftShoeSprites;
-	private SpriteRenderer[] rightShoeSprites;
+	// Only the foot renderers that this power switched off itself, for both feet.
+	private readonly List<SpriteRenderer> hiddenFootSprites = new List<SpriteRenderer>();
 	
 	public override BurnCardEffect Effect
 	{
@@ -49,22 +50,17 @@
 	{
 		Transform xform;
 
+		// Shoes from an activation that is still running would otherwise be taken for foot sprites.
+		ClearEffectVisual();
+
 		// Left Shoe
 		xform = MyOpponent.BoneAnimations.GetBoneTransform("Left Foot");
+		HideFootSprites(xform);
 		leftPoof = (GameObject)Instantiate(PoofPrefab1);
 		leftPoof.transform.parent = xform;
 		leftPoof.transform.localRotation = Quaternion.identity;
 		leftPoof.transform.localPosition = Vector3.zero;
 		leftPoof.GetComponent<Renderer>().sortingLayerName = "UI";
-
-		// The renderers are collected before the shoe is created, so the new shoe is not in the
-		// list that is hidden now and re-enabled in Deactivate.
-		leftShoeSprites = xform.GetComponentsInChildren<SpriteRenderer>();
-
-		foreach (SpriteRenderer sr in leftShoeSprites)
-		{
-			sr.enabled = false;
-		}
 
 		leftShoe = (GameObject)Instantiate(ShoePrefab);
 
@@ -79,18 +75,12 @@
 
 		// Right Shoe
 		xform = MyOpponent.BoneAnimations.GetBoneTransform("Right Foot");
+		HideFootSprites(xform);
 		rightPoof = (GameObject)Instantiate(PoofPrefab2);
 		rightPoof.transform.parent = xform;
 		rightPoof.transform.localRotation = Quaternion.identity;
 		rightPoof.transform.localPosition = Vector3.zero;
 		rightPoof.GetComponent<Renderer>().sortingLayerName = "UI";
-
-		rightShoeSprites = xform.GetComponentsInChildren<SpriteRenderer>();
-
-		foreach (SpriteRenderer sr in rightShoeSprites)
-		{
-			sr.enabled = false;
-		}
 
 		// The right shoe reuses the scale captured from the left shoe; both come from the same
 		// prefab.
@@ -109,18 +99,46 @@
 		// at activation.
 		MyOpponent.CurrentSpeedLevel = MyOpponent.Speed.Level;
 
-		foreach (SpriteRenderer sr in leftShoeSprites)
+		ClearEffectVisual();
+	}
+
+	// Must run before the poof and the shoe are attached, so that neither is hidden with the foot.
+	private void HideFootSprites(Transform foot)
+	{
+		foreach (SpriteRenderer sr in foot.GetComponentsInChildren<SpriteRenderer>())
+		{
+			if (sr.enabled)
+			{
+				sr.enabled = false;
+				hiddenFootSprites.Add(sr);
+			}
+		}
+	}
+
+	private void ClearEffectVisual()
+	{
+		foreach (SpriteRenderer sr in hiddenFootSprites)
 		{
 			sr.enabled = true;
 		}
 
-		foreach (SpriteRenderer sr in rightShoeSprites)
+		hiddenFootSprites.Clear();
+
+		RemoveFromFoot(leftShoe);
+		RemoveFromFoot(rightShoe);
+		RemoveFromFoot(leftPoof);
+		RemoveFromFoot(rightPoof);
+	}
+
+	private void RemoveFromFoot(GameObject part)
+	{
+		if (part != null)
 		{
-			sr.enabled = true;
+			// Destroy only takes effect at the end of the frame, so the object is detached first
+			// to keep HideFootSprites from finding it in the same frame.
+			part.transform.parent = null;
+			Destroy(part);
 		}
-
-		Destroy(leftShoe);
-		Destroy(rightShoe);
 	}
 
 	private void UnpauseGame()
